The German summary for removed vacation marks a half day only as "(1/2)", so a reader cannot tell whether the morning or the afternoon was removed. A removal covering only the morning of a single day carries no half-day marker at all. Please have the summary say "(1/2 Vormittag)" or "(1/2 Nachmittag)" wherever a half day is removed, for single days and for both ends of a range. Whole days should read as they do now, and a single day whose parts identify neither half should keep its present text. Anyone reviewing a change needs to know which half is affected.

The summary in ChangedValuesText has two branches, one for a removal within one day and one for a range. Both print dates in the dd.MM.yyyy form and attach the same bare text, " (1/2)", when a day is only partly covered. In a range the start gets it when StartDayPart is above zero, and the end gets it when EndDayPart is below one. The information about which half is meant is already in those two tests, but it is lost as soon as the text is built.

The tests only make sense if the parts are positions within a day: a start part of 0 means from the beginning of the day, and an end part of 1 means up to its close. I infer that from the comparisons, and it probably matches how the rest of the program fills the values. On that reading a range that starts late takes the afternoon of its first day, and a range that stops early takes the morning of its last day. So each existing test already decides the half, and I only need to give each its own wording.

The single-day branch has a real gap on top of that. It looks at StartDayPart alone and never at EndDayPart. Take 3 May 2021 with a start part of 0 and an end part of 0.5, which is a morning off. Today the line ends in "entfernt: 03.05.2021" with no marker, and the only hint of a half day is in the amounts printed earlier in the sentence. With the new behaviour it ends in "entfernt: 03.05.2021 (1/2 Vormittag)". The afternoon of the same day, with parts 0.5 and 1, goes from "03.05.2021 (1/2)" to "03.05.2021 (1/2 Nachmittag)".

For a range from 3 to 7 May 2021 with a start part of 0.5 and an end part of 0.5, the present text reads "03.05.2021 (1/2) bis 07.05.2021 (1/2)". It becomes "03.05.2021 (1/2 Nachmittag) bis 07.05.2021 (1/2 Vormittag)". The conditions in this branch stay exactly as they are, so a marker appears in the same cases as before and only its wording grows. That includes an end part of 0, which already counts as a half there and will now read as a morning. I would rather not alter that rule under a request about wording.

A single day needs more care, because both parts describe the same date. If the start part is above zero and the end part is below one, the removal is cut at both sides and neither half is a truthful name. If the start part is not below the end part, the values enclose no time at all. In both situations I keep what is printed today: the plain " (1/2)" when the start part is above zero, and nothing otherwise. Parts of 0.5 and 0.5 therefore still give "(1/2)", and parts of 0 and 0 still give no marker.

The zero and zero case deserves the explicit guard. MergeableChange creates a VacationRemoveChange through the parameterless constructor, so an instance can exist before its values are filled in. If the inherited parts start out at zero, which still has to be checked, a bare end test would call such a record a morning. Comparing the two parts first avoids inventing a half from values that probably mean nothing yet.

I put the single-day decision in a small private method, because three outcomes plus the fallback would make the already long concatenation unreadable. The range branch keeps its inline conditional and its if statement, since each end depends on one test only. The wordings become private constants so that both branches use the same words. Moving them to the resource file would be an alternative, but the sentence around them is German text written directly in the code, and splitting one sentence across two places would help nobody.

I considered printing clock times or the raw part values instead. Neither part says when a working day begins, so a time would be made up, and a bare 0.5 would leave the reader to work out the direction. Vormittag and Nachmittag are the words a German-speaking reviewer would use. Keeping "1/2" in front also means that anyone used to scanning for the fraction still finds it.

The visible effect reaches ToString as well, because it places ChangedValuesText in its description. If any code compares this text literally it would notice the longer marker; that is unlikely for a display string, but worth a search. The summary for added vacation probably has its own wording and may deserve the same treatment later. The comments that describe the summary and the half-day tests need to mention the named halves.

A test should pin the single-day pairs 0 and 1, 0.5 and 1, 0 and 0.5, 0.5 and 0.5, and 0 and 0, checking the text after the date each time. For ranges it should cover a cut at the start only, at the end only, at both ends and at neither. The whole-day cases matter as much as the new ones, since they must remain free of any marker. Each expected string should still finish with the line break, because the status string is appended directly after it.

@@ -1,7 +1,8 @@
 /*
  * Records a change that removes vacation days for an employee, using the same inherited date,
  * day-part, day-count and employee members as the add change. ChangedValuesText produces the
- * German "entfernt" summary. ToString wraps that summary and the status string in the shared
+ * German "entfernt" summary and names the half of the day, Vormittag or Nachmittag, where a half
+ * day is removed. ToString wraps that summary and the status string in the shared
  * vacation template, and CurrentUserHasRight gates on the current user's vacation right for the
  * employee.
  */
@@ -32,6 +33,19 @@
       get => Lanravan.Lohn24.Properties.Resources.IDS_CANT_DELETE_ATTENDANCE_CHANGES;
     }
 
+    /// <summary>
+    /// Half-day markers for ChangedValuesText. A removal that stops early covers the morning of
+    /// its last day, and one that starts late covers the afternoon of its first day.
+    /// </summary>
+    private const string HalfDayMorning = " (1/2 Vormittag)";
+
+    private const string HalfDayAfternoon = " (1/2 Nachmittag)";
+
+    /// <summary>
+    /// Used when the day parts of a single day do not identify one of the two halves.
+    /// </summary>
+    private const string HalfDayUnspecified = " (1/2)";
+
     public VacationRemoveChange()
     {
     }
@@ -49,6 +63,10 @@
     {
     }
 
+    /// <summary>
+    /// German summary of the removed days, ending in a line break. Half days are marked with the
+    /// half that is removed.
+    /// </summary>
     public override string ChangedValuesText
     {
       get
@@ -62,19 +80,36 @@
             ChangedValuesText = ChangedValuesText + this.GetTotalDays() + " ";
           // The "0.##" format drops trailing zeros, so Days 2.50 prints as 2.5 with the culture's
           // decimal separator.
-          ChangedValuesText = ChangedValuesText + "Einen (" + this.Days.ToString("0.##") + ") Urlaubstag entfernt: " + this.StartDay.ToString("dd.MM.yyyy") + (this.StartDayPart > 0M ? " (1/2)" : "") + "\r\n";
+          ChangedValuesText = ChangedValuesText + "Einen (" + this.Days.ToString("0.##") + ") Urlaubstag entfernt: " + this.StartDay.ToString("dd.MM.yyyy") + this.GetSingleDayMarker() + "\r\n";
         }
         else
         {
-          string str = ChangedValuesText + this.GetTotalDays() + " (" + this.Days.ToString("0.##") + ") Tage Urlaub entfernt: " + this.StartDay.ToString("dd.MM.yyyy") + (this.StartDayPart > 0M ? " (1/2)" : "") + " bis " + this.EndDay.ToString("dd.MM.yyyy");
-          // Half-day markers follow different tests: the start is half when StartDayPart > 0, and
-          // the end is half when EndDayPart < 1.
+          string str = ChangedValuesText + this.GetTotalDays() + " (" + this.Days.ToString("0.##") + ") Tage Urlaub entfernt: " + this.StartDay.ToString("dd.MM.yyyy") + (this.StartDayPart > 0M ? HalfDayAfternoon : "") + " bis " + this.EndDay.ToString("dd.MM.yyyy");
+          // Half-day markers follow different tests: the start is half when StartDayPart > 0, which
+          // leaves its afternoon, and the end is half when EndDayPart < 1, which leaves its
+          // morning.
           if (this.EndDayPart < Decimal.One)
-            str += " (1/2)";
+            str += HalfDayMorning;
           ChangedValuesText = str + "\r\n";
         }
         return ChangedValuesText;
       }
+    }
+
+    /// <summary>
+    /// Half-day marker for a removal that starts and ends on the same day. Empty for a whole day.
+    /// </summary>
+    private string GetSingleDayMarker()
+    {
+      bool startsLate = this.StartDayPart > 0M;
+      bool endsEarly = this.EndDayPart < Decimal.One;
+      // A day cut at both sides, or parts that enclose no time, cannot be named as one half. The
+      // plain marker then depends on the start part alone.
+      if ((startsLate && endsEarly) || this.StartDayPart >= this.EndDayPart)
+        return startsLate ? HalfDayUnspecified : "";
+      if (startsLate)
+        return HalfDayAfternoon;
+      return endsEarly ? HalfDayMorning : "";
     }
 
     public override string ToString()
